CheckSarState brings a gripper side to its starting state, but the only way to learn whether that side needs correcting is to let it move. A caller that wants to warn an operator or decide whether the area is clear cannot find out beforehand which of the grab, front-back and rotation axes would travel. We want callers to be able to ask for the names of those axes, in the order they would move, without any of the three motions being commanded. Calls made the way they are today must behave exactly as before.

CheckSarState mixes two jobs: deciding which axes of a gripper side are out of place, and driving them back. The decisions are simple comparisons, but each one leads straight into a motion. The grab axis goes to Grip, the front-back axis to MoveAbsSingleSync, and the rotation axis to Rotate. Nothing hands the decision back to the caller, so the only way to learn that an axis is off is to have it moved.

That matters on a machine where a gripper side may be standing near something. A caller that wants to prompt an operator first, or refuse to start, needs the answer before the motion. Afterwards it has only a success flag and a result, and neither says which axes travelled. Both an untouched side and a fully corrected one end with ResultType.Success.

I want the answer to come from this same method and not from a second one that repeats the comparisons. The tolerances differ: 0.01 for the front-back axis, 0.1 for the rotation axis and 0.1 for the grab axis. The grab axis also depends on the in-hand check. A copy of those rules would drift the first time someone tunes a tolerance, and a preview that disagrees with the real run is worse than none.

So I add an optional last parameter, a list of axis names called pendingAxes, with null as its default. When it is null, every branch runs the statements it runs now. When a list is given, each branch that would have moved an axis adds that axis name to the list and skips the motion. A plain boolean switch would suppress the motion too, but it would still need another channel to say which axes were affected. The list does both.

The order of the names falls out of the structure. The three branches stay in their present sequence, so a list receives the grab axis first, then front-back, then rotation. I append and never clear, which lets a caller pass one list through two calls and collect both sides. A caller that reuses a list for a fresh question has to empty it first.

One pass is enough to get all three answers. The comment at the top of the method says positions are read once before any motion, so the front-back and rotation comparisons already work from where the axes stood on entry, not from where an earlier step left them. Skipping an earlier motion therefore does not alter a later comparison, and the names match what a real call from the same state would set out to move, provided no step fails or is interrupted.

Take a front-back axis 0.5 away from YieldAxisYMovetoPos and a rotation axis 0.05 away from YieldAxisGrabRotatetoPos. Today the first exceeds 0.01, so MoveAbsSingleSync is called, while the second is inside 0.1 and stays put. With a list supplied, the same state adds the AxisGrabFB name, calls no move, and the method ends with ResultType.Success. Without a list, the front-back axis moves just as it does now.

For the grab axis, suppose the in-hand check succeeds, reports an object, and the axis stands at 0.5. Today Grip is called with a target of 0.0f. With a list, AxisGrab is added and Grip is not called. At 0.05 the axis is left alone today and is absent from the list as well, because the comparison with 0.1 comes before the new choice.

The in-hand check deserves care. It stores its outcome in success, and if it fails the grab step is passed over. In a normal call a later move can overwrite that flag. With a list no move assigns it, so a failed check leaves success false, and that is useful: it tells the caller the grab axis could not be decided and its absence from the list proves nothing. When isGriped is true the check is not made and success keeps whatever value was passed in. I write both facts into the parameter description, since Result alone would not reveal them.

The calls that announce the moving axes, SetCurrentMoveAxisNames and SetCurrentMoveAxisNamesOfGripper, belong with the motion and go into the same skipped branch. Naming an axis as moving when it is not would probably mislead whatever reads those names. The interrupt checks follow each motion, so they are skipped along with it. The alarm texts stay attached to the failures that produce them.

CheckObjectInHand still runs when a list is given, because without it the grab decision cannot be made. Its name suggests a sensor query, but whether it can nudge the gripper on some hardware still has to be checked. For that reason I word the comments around the grip and the two moves being skipped, and do not promise that the whole call is free of any device activity.

Since the parameter is optional and comes last, calls with three arguments keep compiling. The list type needs System.Collections.Generic, so that import comes in as well. A test should pin four things: no list leads to the same motions as now; a list with all three axes off holds three names in order and triggers none of the three motions; values inside the tolerances add nothing; and a failed in-hand check leaves success false while the other two axes are still judged.

@@ -4,8 +4,11 @@
  * an object is detected in hand, it closes the gripper. It then moves the front-back axis and then
  * the rotation axis to the gripper's yield positions, each only when off by more than a tolerance.
  * A failed move returns early with an alarm; an interrupt returns the result it produced.
+ * When a pendingAxes list is passed, the grip and the two moves are skipped and the names of
+ * their axes are added to that list instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DriverManager;
 using Newtonsoft.Json;
@@ -23,9 +26,12 @@
         /// </summary>
         /// <param name="eeAxes"></param>
         /// <param name="result"></param>
-        /// <param name="success"></param>
+        /// <param name="success">With pendingAxes given: false when the in-hand check failed, so the
+        /// grab axis is undecided; left as passed in when isGriped is true.</param>
+        /// <param name="pendingAxes">When not null, the axes that would move are appended here in
+        /// motion order and are not moved.</param>
         /// <returns></returns>
-        private HxResult CheckSarState(AxisSet eeAxes, HxResult result, ref bool success)
+        private HxResult CheckSarState(AxisSet eeAxes, HxResult result, ref bool success, List<string> pendingAxes = null)
         {
             // Positions are read once before any motion, so the tolerance checks below compare
             // against where the axes stood on entry.
@@ -38,24 +44,29 @@
                 bool hasObj = false;
                 success = _grippersComp.CheckObjectInHand(eeAxes.Gripper, false, ref hasObj, true);
                 // Both the in-hand check must succeed and an object must be reported before the
-                // grab axis is closed.
+                // grab axis is closed or listed. With pendingAxes given, nothing below assigns
+                // success again, so a failed check stays readable by the caller.
                 if (success & hasObj)
                 {
                     float prePressR = _grippersComp.Axes.First(e => e.Name == eeAxes.AxisGrab).CurPos;
                     // Example: a grab axis at 0.05 is left alone, while one at 0.5 is gripped to
-                    // 0.
+                    // 0, or only listed when pendingAxes is given.
                     if (Math.Abs(prePressR) > 0.1)
                     {
-                        SetCurrentMoveAxisNamesOfGripper(new string[] { eeAxes.AxisGrab }, false);
-                        success = _grippersComp.Grip(eeAxes.Gripper, 0.0f, 100, 30.0f, 10);//夹紧
-                        if (!success)
+                        if (pendingAxes != null) pendingAxes.Add(eeAxes.AxisGrab);
+                        else
                         {
-                            result.AlarmInfo = Properties.Resources.IkngNvvAxJ();
-                            return result;
+                            SetCurrentMoveAxisNamesOfGripper(new string[] { eeAxes.AxisGrab }, false);
+                            success = _grippersComp.Grip(eeAxes.Gripper, 0.0f, 100, 30.0f, 10);//夹紧
+                            if (!success)
+                            {
+                                result.AlarmInfo = Properties.Resources.IkngNvvAxJ();
+                                return result;
+                            }
+                            // After each motion a false interrupt check means result was replaced, and
+                            // it is returned as is.
+                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                         }
-                        // After each motion a false interrupt check means result was replaced, and
-                        // it is returned as is.
-                        if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                     }
                 }
             }
@@ -63,25 +74,33 @@
             // axis below.
             if (Math.Abs(preFBPos - gripper.YieldAxisYMovetoPos) > 0.01)
             {
-                SetCurrentMoveAxisNames(new string[] { eeAxes.AxisGrabFB }, false);
-                success = _axesComp.MoveAbsSingleSync(eeAxes.AxisGrabFB, gripper.YieldAxisYMovetoPos, 100, true, 60);
-                if (!success)
+                if (pendingAxes != null) pendingAxes.Add(eeAxes.AxisGrabFB);
+                else
                 {
-                    result.AlarmInfo = Properties.Resources.olh91oPceP();
-                    return result;
+                    SetCurrentMoveAxisNames(new string[] { eeAxes.AxisGrabFB }, false);
+                    success = _axesComp.MoveAbsSingleSync(eeAxes.AxisGrabFB, gripper.YieldAxisYMovetoPos, 100, true, 60);
+                    if (!success)
+                    {
+                        result.AlarmInfo = Properties.Resources.olh91oPceP();
+                        return result;
+                    }
+                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                 }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
             }
             if (Math.Abs(prePos - gripper.YieldAxisGrabRotatetoPos) > 0.1)
             {
-                SetCurrentMoveAxisNamesOfGripper(new string[] { eeAxes.AxisGrabRotate }, false);
-                success = _grippersComp.Rotate(eeAxes.Gripper, gripper.YieldAxisGrabRotatetoPos, 100, 0.0f, 60);//旋转到实际定位
-                if (!success)
+                if (pendingAxes != null) pendingAxes.Add(eeAxes.AxisGrabRotate);
+                else
                 {
-                    result.AlarmInfo = Properties.Resources.DnogodNrOa();
-                    return result;
+                    SetCurrentMoveAxisNamesOfGripper(new string[] { eeAxes.AxisGrabRotate }, false);
+                    success = _grippersComp.Rotate(eeAxes.Gripper, gripper.YieldAxisGrabRotatetoPos, 100, 0.0f, 60);//旋转到实际定位
+                    if (!success)
+                    {
+                        result.AlarmInfo = Properties.Resources.DnogodNrOa();
+                        return result;
+                    }
+                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                 }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
             }
             result.Result = ResultType.Success;
             return result;
